GET api/fornecedor always returns every supplier in whatever order the service gives, so a screen that needs one supplier has to download and search them all. Let callers narrow the listing with optional nome and nif query parameters and sort it with ordem, which accepts nome or nif. Name matching should ignore case, accents and word order; NIF matching should ignore case, spaces and punctuation, and accept a fragment. Suppliers lacking the sorted value come last. An unrecognised ordem should be answered with BadRequest. Without these parameters, the listing must stay exactly as it is.

The listing route does one thing today: it calls GetFor and serializes the result with status 200. GetFor takes no arguments, loads the rows through CarregaFornecedor and wraps each one in a CFornecedor. Nothing in the route looks at the query string, so a caller has no way to ask for less than everything or for a particular order.

That matters because a supplier is normally looked up by one of two things, its name or its NIF. At the moment both lookups have to happen on the client, after the full list has travelled over the wire. Each client then decides for itself how to treat accents or a NIF typed with spaces, and two screens can easily disagree about the same search.

I want the search to live in the listing itself, as optional query parameters on the existing address. A separate search route would work too, but it would return the same shape of data from the same source and leave callers with two listings to choose between. Optional parameters keep one address, and a request that sends none of them keeps its present meaning.

The filtering happens in memory, on the rows GetFor already has. A filtered query in the service would probably transfer less from the database, but that means changing InventarioService, and accent handling would then depend on the database collation. CarregaFornecedor is the call the listing already makes, so working on its result keeps the change inside this module. I apply the filter before building the CFornecedor objects, so only matching rows are wrapped.

For names, a plain case-insensitive substring test is not enough in Portuguese. People type "graficos" when the record says "Gráficos", and they do not always remember which word comes first. I decompose the text, drop the non-spacing marks and uppercase the rest with the invariant culture, both for the search and for the stored name. The search is then split on whitespace and every word has to occur somewhere in the name. A word may match inside a longer one, which suits a box that searches while the user types.

For the NIF I keep only letters and digits and compare in uppercase. Stored values may well contain spaces or a country prefix, so I test whether the searched fragment occurs anywhere in the value instead of only at the start. When nome and nif are both given, a supplier has to satisfy both, which is what narrowing a list suggests.

Take two rows that the service returns in this order: "Serviços Gráficos" with NIF "123 456 789", then "Água e Gás" with no NIF. With nome set to "graficos servicos", the present route ignores the parameter and sends both rows. With the new code the search becomes the words GRAFICOS and SERVICOS, the first name becomes "SERVICOS GRAFICOS" and matches, and the second does not, so one row comes back. With nif set to "456789", the present route again sends both; the new code compares against "123456789" and returns only the first.

Sorting follows the same idea. With ordem set to nome, the same two rows come back today as "Serviços Gráficos" and then "Água e Gás", because the parameter has no effect. Under the new code the keys are "SERVICOS GRAFICOS" and "AGUA E GAS", so "Água e Gás" comes first. Comparing the simplified text ordinally means an accented initial does not push a name to the end of the list, and the result does not depend on the culture of the server.

Rows without a value need a decision. A supplier with no NIF would sort to the top under a plain comparison, ahead of the entries the caller is actually after. I order first on whether the value is blank, which puts those rows last for both keys. In the example, ordem set to nif keeps "Água e Gás" in second place. OrderBy is stable, so rows with equal keys keep the order the service gave them.

An ordem that is neither nome nor nif could be ignored quietly, but then a typo would look like a successful sort. I prefer an explicit BadRequest from Utils.EnviarMensagemErro, sent before the service is called. This is a visible difference for anyone who already sends a meaningless ordem, since today that request gets status 200 and the whole list. Case and surrounding spaces are forgiven, so "Nome" works. Other unknown parameters stay ignored, as they are now.

Blank filters count as absent. An empty nome gives no words, so every row passes, and a nif consisting only of punctuation reduces to an empty string and also filters nothing. This lets a form submit its empty fields without special handling. A stored name or NIF that is null is treated as empty text, so it fails a real filter without throwing.

The parameterless GetFor is public and may be called from elsewhere, so I keep its signature and let it delegate with three nulls. In that case the list of words is empty, the searched NIF is empty and no sort key applies, so every row passes in the service's order, exactly as before. The version with arguments does the work, while a small public method validates the sort key and builds the response, so the route still hands off to a method on the module.

The query values come from Nancy's dynamic dictionary, where a missing key converts to a null string, so the route can assign them to plain strings. The code needs three more namespaces: globalization for the Unicode categories, LINQ for filtering and ordering, and text for the normalization form and the builder. All of them belong to the standard library. The comment at the top of the module and the one over the route also have to mention the parameters, because both describe a listing without options.

Tests should pin down first that a request without parameters returns every row in service order. After that come the accent and word-order case, a NIF stored with spaces and searched without them, both filters combined, a null NIF under a nif filter, and blanks landing last for each sort key. One more should check that an unknown ordem yields BadRequest while "Nome" is accepted. Since GetFor creates the service itself, these tests probably need a prepared database, though the matching rules are simple enough to cover with a handful of rows.

@@ -1,6 +1,8 @@
 /*
- * Exposes supplier records over HTTP: a listing, plus create, update, delete and a data-viewing
- * audit entry. Each route hands off to a public method on this module. The write methods share one
+ * Exposes supplier records over HTTP: a listing that can be filtered by name and NIF and sorted,
+ * plus create, update, delete and a data-viewing audit entry. Each route hands off to a public
+ * method on this module. The listing answers an unknown sort key with BadRequest.
+ * The write methods share one
  * sequence: a null check, a menu permission check through CLogin, field validation against the
  * configured NIF, then a call into InventarioService with the current user's name. Null input,
  * missing permission and validation text come back as error responses built by Utils. Service
@@ -8,6 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Web;
 using Nancy.ModelBinding;
 using Dradetix.Models;
@@ -20,10 +25,14 @@
     {
         public FornecedorController(): base()
         {
-            // Returns the suppliers from GetFor, serialized as JSON with status 200.
+            // Returns the suppliers as JSON. The optional query parameters nome and nif narrow the
+            // listing and ordem (nome or nif) sorts it; a missing parameter arrives here as null.
             Get["api/fornecedor"] = x =>
             {
-                return Response.AsJson(GetFor(), HttpStatusCode.OK);
+                string nome = this.Request.Query["nome"];
+                string nif = this.Request.Query["nif"];
+                string ordem = this.Request.Query["ordem"];
+                return Listar(nome, nif, ordem);
             };
 
             Post["api/fornecedor"] = x =>
@@ -62,17 +71,52 @@
         /// yields an empty list.
         /// </summary>
         public List<CFornecedor> GetFor()
+        {
+            return GetFor(null, null, null);
+        }
+
+        /// <summary>
+        /// Builds one CFornecedor per service row that satisfies both filters. A blank filter lets
+        /// every row through, and an ordem other than "nome" or "nif" keeps the service's order.
+        /// </summary>
+        public List<CFornecedor> GetFor(string nome, string nif, string ordem)
         {
             InvDAL.DAL.InventarioService serv = new InvDAL.DAL.InventarioService();
             // CarregaFornecedor returns an I_FornecedorCollection, a SubSonic BindingListEx.
             List<InvDAL.DAL.I_Fornecedor> lstFornecedores = serv.CarregaFornecedor().GetList();
             List<CFornecedor> list = new List<CFornecedor>();
 
-            foreach (var item in lstFornecedores)
+            // Splitting on an empty separator array splits on any white space.
+            string[] palavras = Simplificar(nome).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string nifProcurado = SimplificarNIF(nif);
+            IEnumerable<InvDAL.DAL.I_Fornecedor> encontrados =
+                lstFornecedores.Where(f => Corresponde(f, palavras, nifProcurado));
+
+            foreach (var item in Ordenar(encontrados, ordem))
             {
                 list.Add(new CFornecedor(item));
             }
             return list;
+        }
+
+        // Values accepted by the ordem query parameter of the listing.
+        private const string OrdemNome = "nome";
+        private const string OrdemNIF = "nif";
+
+        /// <summary>
+        /// Answers the listing route. The sort key is accepted in any case; an unknown one is
+        /// refused before the suppliers are loaded, so that a typo does not pass for a sorted list.
+        /// </summary>
+        public Response Listar(string nome, string nif, string ordem)
+        {
+            string campo = string.IsNullOrWhiteSpace(ordem) ? null : ordem.Trim().ToLowerInvariant();
+
+            if (campo != null && campo != OrdemNome && campo != OrdemNIF)
+            {
+                return Utils.EnviarMensagemErro("Ordenação inválida: use nome ou nif", null, HttpStatusCode.BadRequest);
+            }
+
+            return Response.AsJson(GetFor(nome, nif, campo), HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -249,6 +293,70 @@
 
 
 
+        /// <summary>
+        /// True when the supplier's name contains every searched word, in any order, and its NIF
+        /// contains the searched fragment. Both search values must already be simplified.
+        /// </summary>
+        private static bool Corresponde(InvDAL.DAL.I_Fornecedor forn, string[] palavras, string nifProcurado)
+        {
+            string nomeForn = Simplificar(forn.Nome);
+            if (!palavras.All(p => nomeForn.Contains(p)))
+            {
+                return false;
+            }
+
+            return SimplificarNIF(forn.NIF).Contains(nifProcurado);
+        }
+
+        /// <summary>
+        /// Sorts by the requested field, leaving suppliers without a value for it at the end. Equal
+        /// values keep the service's order, because OrderBy is stable.
+        /// </summary>
+        private static IEnumerable<InvDAL.DAL.I_Fornecedor> Ordenar(IEnumerable<InvDAL.DAL.I_Fornecedor> fornecedores, string ordem)
+        {
+            if (ordem == OrdemNome)
+            {
+                return fornecedores
+                    .OrderBy(f => Simplificar(f.Nome) == "")
+                    .ThenBy(f => Simplificar(f.Nome), StringComparer.Ordinal);
+            }
+
+            if (ordem == OrdemNIF)
+            {
+                return fornecedores
+                    .OrderBy(f => SimplificarNIF(f.NIF) == "")
+                    .ThenBy(f => SimplificarNIF(f.NIF), StringComparer.Ordinal);
+            }
+
+            return fornecedores;
+        }
+
+        /// <summary>
+        /// Uppercases the text and removes its accents, so that "Gráficos" and "graficos" compare
+        /// as equal. Null becomes an empty string.
+        /// </summary>
+        private static string Simplificar(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            // FormD separates each accent from its letter, which lets the accent be skipped.
+            foreach (char c in (texto ?? "").Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a NIF, in uppercase. Null becomes an empty string.
+        /// </summary>
+        private static string SimplificarNIF(string nif)
+        {
+            char[] caracteres = (nif ?? "").Where(c => char.IsLetterOrDigit(c)).ToArray();
+            return new string(caracteres).ToUpperInvariant();
+        }
     }
 
 }
